Startup switch handling is fragile. The switch loop walks every command-line element, including the executable path. It strips the first character of each one without checking what that character is. As a result, an empty argument such as "" crashes startup with the generic error dialog. Any argument whose first character happens to be arbitrary is also taken as a switch: "xupdate" turns on update mode. Only arguments that start with "/" or "-" should count as switches, and any other argument should be quietly ignored. Valid switches such as "/update" or "-NoPrompts" must behave exactly as they do now.

Today the entry point takes no parameters and reads Environment.GetCommandLineArgs() itself. That array starts with the executable path. The loop handles this by relying on the path, once its first character is dropped, matching none of the case labels. For every element it runs arg.Substring(1).ToLowerInvariant() and switches on the result. The comment above that line says the point is to remove the switch prefix. The code never checks that a prefix is there, though. It simply drops whatever the first character is.

Two problems follow from that. An empty argument, which a shortcut or script can easily pass as "", makes Substring(1) throw ArgumentOutOfRangeException. Main's catch block then shows "An unexpected error occurred. Please make sure you are connected to the internet..." and rethrows, so the app never starts. The message even sends the user looking at the network. The second problem is that any argument with an arbitrary first character counts as a switch. "xupdate" sets bUpdate and bNoPrompts. "arefresh" sets bRefresh. MainForm reads these flags for unattended updates, auto-exit and skipping confirmation prompts, so a stray argument can change behaviour silently.

The clearer idiom for a WinForms entry point is static void Main(string[] args). The runtime hands over the arguments without the executable path, so the loop no longer depends on the path failing to match a case. Main is only called by the runtime, and no other part of the program reads the command line this way. That makes the signature change safe. The Program flags keep their names and meanings, so MainForm and the other readers of bUpdate, bNoPrompts, bAutoExit, bDeps and bRefresh are unaffected.

For the prefix, I want one small private helper that turns a raw argument into a switch name, or into null when the argument is not a switch. It returns null when the argument is null or shorter than two characters, or when its first character is neither '/' nor '-'. Otherwise it returns the rest of the argument in lower case, using the same ToLowerInvariant as now. The loop calls it and skips null with continue before it reaches the switch. The case labels, the "update implies noprompts" rule and the "reset" branch that reruns CheckEnvironment all stay as they are. I considered trimming all leading '/' and '-' characters with TrimStart, which would also accept "--update". That would widen what counts as a switch, though, and the task is to tighten parsing, not invent new spellings. Stripping exactly one recognised prefix keeps "/update" and "-update" as the two accepted forms. "--update" keeps giving "-update", which matches nothing, just as it does today.

Some examples of the difference. With "/Refresh" the old code produces "refresh" and sets bRefresh. The new code gets the same name from the helper and sets the same flag. With "" the old code throws inside Substring and ends at the error dialog plus rethrow. The new code sees a length below two, gets null and goes on to the next argument. With "xupdate" the old code produces "update" and turns on both bUpdate and bNoPrompts. The new code rejects it because 'x' is not a prefix, and both flags stay false.

There are edge cases worth pinning down. A lone "/" or "-" used to become the empty string, which matched no case, and now gives null and is skipped. The outcome is the same: nothing is set. Case-insensitivity is kept because the remainder is still lower-cased with the invariant culture, so "/NVC" sets bNoVersionCheck as before. Switches still apply in command-line order, so "/reset" still resets settings and reruns CheckEnvironment at the point where it appears. Elements in args are never null in practice, but the helper checks for null anyway rather than assuming it.

Some comments have to follow the code. The comment about the first element being the executable path stops being true and is replaced by one saying that args leaves the path out. The comment about dropping the first character moves into the helper's summary, which states that only '/' and '-' are recognised and what happens to everything else. The summary on Main gains a line about args. Environment is no longer used in this method, but System stays imported because the file uses it elsewhere.

A test should check the helper's results for "/update", "-Update", "update", "xupdate", "", "/" and "--update". It should also check that calling the switch loop with an empty-string argument leaves every flag false and throws nothing.

@@ -123,10 +123,29 @@
         }
 
         /// <summary>
-        /// The main entry point for the application.
+        /// Turns a command-line argument into a switch name. Only arguments that start with '/'
+        /// or '-' and have something after that prefix count, so "/update" and "-Update" both
+        /// give "update". Any other argument, including an empty one, gives null.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            if (arg == null || arg.Length < 2)
+            {
+                return null;
+            }
+            if (arg[0] != '/' && arg[0] != '-')
+            {
+                return null;
+            }
+            return arg.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The main entry point for the application. args holds the command-line arguments
+        /// without the executable path.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -136,13 +155,16 @@
                 // Listen for untrapped exceptions
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
-                // The first element is the executable path, which matches none of the cases below.
-                string[] cmdLineArgs = Environment.GetCommandLineArgs();
-                foreach (string arg in cmdLineArgs)
-                {
-                    // Dropping the first character removes the switch prefix, so "/update" and
-                    // "-update" both give "update".
-                    string sLower = arg.Substring(1).ToLowerInvariant();
+                // Main's args already leave out the executable path, so only the arguments the
+                // user passed are looked at here.
+                foreach (string arg in args)
+                {
+                    // Arguments that are not switches give null and are skipped.
+                    string sLower = GetSwitchName(arg);
+                    if (sLower == null)
+                    {
+                        continue;
+                    }
                     switch (sLower)
                     {
                         case "update":
